The size label shown for a model download can name the wrong unit when a size falls just under a unit boundary. The megabyte and kilobyte labels print no decimals, so a download of about 999.6 MB shows as "1000 MB" instead of "1.0 GB", and about 999.6 KB shows as "1000 KB" instead of "1 MB". This label appears next to every asset in the install dialog and on the dialog's total of missing bytes, so it should always use the largest unit that fits the printed number. Sizes away from the boundaries should read exactly as they do now.

`AiModelAsset.DisplaySize` turns `ApproximateBytes` into a label with a switch on the raw byte count. Counts of at least 1_000_000_000 print as gigabytes with one decimal (`0.0`). Counts of at least 1_000_000 print as megabytes with no decimals (`0`). Anything smaller prints as kilobytes with no decimals. The unit is chosen from the unrounded byte count, but the printed number is rounded. Near a boundary those two steps disagree.

Take 999_600_000 bytes. It is below 1_000_000_000, so the megabyte arm runs. 999.6 formatted with `0` rounds to 1000, and the label reads "1000 MB". The same happens one unit down: 999_600 bytes goes to the kilobyte arm and prints "1000 KB". The gap covers every count from 999_500_000 up to just under 1e9, and from 999_500 up to just under 1e6, because the custom `0` format rounds halves away from zero. The static catalog entries happen to avoid these ranges. The install dialog, though, builds a throwaway asset from the sum of missing bytes only to read its `DisplaySize`, so an arbitrary total can land in one of them.

One way to fix it is to lower the two switch thresholds to 999_500_000 and 999_500. That gives the right output, but the correctness would then hang on a magic number that only makes sense if you know how the format string rounds. I prefer to round first and pick the unit from the rounded value. That states the rule directly: if the rounded megabyte count reaches 1000, show gigabytes; otherwise, if the rounded kilobyte count reaches 1000, show megabytes; otherwise show kilobytes. I move this into a private static helper that takes a `long`. That keeps the property a one-liner and gives a test something clear to reason about. It stays private so nothing new becomes public.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, which matches the rounding of the `0` format the file already relies on. In the megabyte arm I print the already-rounded value, so the number that chose the unit is exactly the number shown. The gigabyte arm still formats `bytes / 1e9` with `0.0`, unchanged. The halves that matter are values like k.5. These are exactly representable as doubles for any realistic byte count, so the binary rounding and the format rounding cannot drift apart there. `Math` needs `System`, which the file does not import, so I add that using.

Ordinary sizes must not change. 335_000_000 bytes rounds to 335 MB, which is below 1000. Then 335_000 KB is at least 1000, so the label is "335 MB", same as before. 1_570_000_000 rounds to 1570 MB, so the gigabyte arm prints "1.6 GB", as today. 27_200_000 gives "27 MB" either way. Zero bytes gives 0 MB and 0 KB and prints "0 KB", as it does now. Any count of at least 1e9 bytes is also at least 1000 rounded megabytes, so everything that printed in gigabytes still does.

For the boundary cases, 999_600_000 now rounds to 1000 MB, switches to gigabytes, and prints "1.0 GB" instead of "1000 MB". 999_499_999 rounds to 999 MB and its kilobyte count is far above 1000, so it prints "999 MB", which is correct and unchanged. 999_600 bytes rounds to 1 MB and 1000 KB, so it prints "1 MB" instead of "1000 KB". The exact midpoint 999_500_000 rounds away from zero to 1000 MB and prints "1.0 GB", consistent with what the format string would have shown.

No caller needs changes. The property keeps its name and type. The dialog's trick of formatting a total through a dummy asset gets the fix for free. The "Human-readable size" summary is still true but now understates the rule, so I expand it to say the unit follows the printed value.

A test should pin the two boundaries from both sides: 999_499_999 gives "999 MB" and 999_500_000 gives "1.0 GB"; 999_499 gives "999 KB" and 999_500 gives "1 MB". It should also check a few catalog sizes, such as 1_760_000_000 giving "1.8 GB" and 171_000_000 giving "171 MB", so the unchanged cases stay pinned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -85,14 +86,27 @@
     /// </summary>
     public bool RequiresLicenseAcceptance { get; }
 
-    /// <summary>Human-readable size.</summary>
-    public string DisplaySize =>
-        ApproximateBytes switch
-        {
-            >= 1_000_000_000 => string.Create(CultureInfo.InvariantCulture, $"{ApproximateBytes / 1e9:0.0} GB"),
-            >= 1_000_000 => string.Create(CultureInfo.InvariantCulture, $"{ApproximateBytes / 1e6:0} MB"),
-            _ => string.Create(CultureInfo.InvariantCulture, $"{ApproximateBytes / 1e3:0} KB")
-        };
+    /// <summary>
+    /// Human-readable size. The unit follows the number as it is printed, so a size just under a
+    /// unit boundary reads as the larger unit ("1.0 GB") rather than "1000 MB".
+    /// </summary>
+    public string DisplaySize => FormatSize(ApproximateBytes);
+
+    private static string FormatSize(long bytes)
+    {
+        // The MB and KB labels print no decimals, so round before choosing the unit: picking it
+        // from the raw count would let 999.6 MB come out as "1000 MB". AwayFromZero matches the
+        // rounding of the "0" format.
+        double megabytes = Math.Round(bytes / 1e6, MidpointRounding.AwayFromZero);
+        if (megabytes >= 1000)
+            return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e9:0.0} GB");
+
+        double kilobytes = Math.Round(bytes / 1e3, MidpointRounding.AwayFromZero);
+        if (kilobytes >= 1000)
+            return string.Create(CultureInfo.InvariantCulture, $"{megabytes:0} MB");
+
+        return string.Create(CultureInfo.InvariantCulture, $"{kilobytes:0} KB");
+    }
 }
 
 /// <summary>
